The confirm dialog test only infers from a nested second question that the box closes before its callback. Check directly that the box is already hidden when the confirmed action runs, also for plain one-step questions asked in a row, since most confirmations are probably that simple.

The first callback opens a second confirm on the same panel, and the order of closing and calling back is inferred from that second dialog staying visible. The final callback only does aDone.Add("解散"), a constant, so it says nothing about whether the box is up at the moment the action runs. A box that is hidden just after the final action, instead of just before it, leaves the same entry in the list. The inference also needs a nested question; a single question with an ordinary action has nothing to survive, so it needs a direct look at the box.

I want the callback itself to note the state of m_ConfirmClass. In the nested case the final callback records "解散" when the box is hidden and "未关闭" when it is still up. With correct ordering the entry is "解散" both now and afterwards; with the box still up, today's line records "解散" anyway, while the new one records "未关闭", which the check on aDone at the end of the test should reject. I record rather than assert inside the callback, because an exception thrown during a simulated click may not reach the test; how the host treats that still has to be checked.

The plain case deserves its own test. It asks two unrelated questions one after the other on one panel. Each must open the box with its own text, and each click must leave it hidden. The callback stores the question followed by activeSelf, so the expected list is "是否退出公会？False" and then "是否购买？False". A box that closes late gives "True" in the first entry.

Asking twice also pins down reuse: a callback left over from the first question would add an extra entry, and a box that fails to reopen trips the check before the click. The nested test keeps its two-step flow, and nothing in the panel has to change, since its closing order is probably already right.

@@ -140,7 +140,9 @@
         SettingPanelMain tPanel = LoadPanelScene();
         List<string> aDone = new List<string>();
         // The first confirm's callback opens a second confirm on the same panel.
-        tPanel.f_Show2Confirm("是否要解散公会？", o => tPanel.f_Show2Confirm("再次确认", p => aDone.Add("解散")));
+        // The final action also notes whether the box is still up at the moment it runs.
+        tPanel.f_Show2Confirm("是否要解散公会？", o => tPanel.f_Show2Confirm("再次确认",
+            p => aDone.Add(tPanel.m_ConfirmClass.gameObject.activeSelf ? "未关闭" : "解散")));
 
         UnityEngine.Host.Command("click SettingPanelMain/m_ConfirmClass/m_BtnConfirm");
         // Still active with the new text: the panel closed itself before running the callback, or
@@ -156,6 +158,24 @@
     }
 
     [Fact]
+    public void PlainConfirmIsHiddenWhenItsCallbackRunsAndCanBeShownAgain()
+    {
+        SettingPanelMain tPanel = LoadPanelScene();
+        List<string> aSeen = new List<string>();
+        foreach (string strAsk in new[] { "是否退出公会？", "是否购买？" })
+        {
+            tPanel.f_Show2Confirm(strAsk, o => aSeen.Add(strAsk + tPanel.m_ConfirmClass.gameObject.activeSelf));
+            Assert.True(tPanel.m_ConfirmClass.gameObject.activeSelf);
+            Assert.Equal(strAsk, tPanel.m_ConfirmClass.m_Label.text);
+
+            UnityEngine.Host.Command("click SettingPanelMain/m_ConfirmClass/m_BtnConfirm");
+            Assert.False(tPanel.m_ConfirmClass.gameObject.activeSelf);
+        }
+        // Each callback ran once, for its own question, with the box already hidden.
+        Assert.Equal(new[] { "是否退出公会？False", "是否购买？False" }, aSeen);
+    }
+
+    [Fact]
     public void ItemDescriptionComputesThePlayerPowerFormula()
     {
         // #PP*2+5# reads the player's PlayerFP, so 40*2+5 = 85 replaces the marked part.
